A glass configuration can only be given in full today. If the GlassInfo section sets just some of the lens values, say only k1 and k2, every other glass slot in the profile is overwritten as well, with a value nobody configured, and the caller's own number for it is lost. We want a partial GlassInfo section to work: values it names are applied, and values it leaves out keep what the caller passed in. A section that names no known glass value should not count as having filled anything. Complete sections and screen handling must behave as they do now.

GetGlassData deserializes the GlassInfo section into the static mGlassInfo and then, whenever that object is not null, assigns all ten glass slots from it, 0 to 3 and 7 to 12, and sets filled to true. Nothing between the parse and the assignments asks whether the JSON mentioned a given field. A typed object cannot answer that afterwards: a field that was absent simply holds whatever a fresh GlassInfo starts with, which is probably zero, and that looks the same as a zero the user wrote on purpose.

Take a section of {"k1":0.3,"k2":0.1} and a profile that arrives with 0.06 in slot 7. Under the present lines slots 11 and 12 get 0.3 and 0.1, which is right, but slot 7 gets mGlassInfo.separation, so 0.06 is replaced by the class's starting value. The viewer passes its profile array to GetProfile, so it probably ends up with a lens separation of zero merely because someone tuned distortion. With the new behaviour slots 11 and 12 still get 0.3 and 0.1, and slot 7 stays at 0.06.

The cure has to come from the JSON itself, because only there is presence recorded. Treating zero as "not set" would be shorter, but a zero offset or a zero k2 is a perfectly sensible setting and would be silently ignored. Making the members of GlassInfo nullable would reach into another class and everything that reads it. Keeping the section as JsonData next to the typed object needs neither, and the file already asks a JsonData through IDictionary whether it contains a key, so the test for each field follows an existing habit.

The section can reach the typed parse in two forms: the code first tries the text from ToString, and on a JsonException falls back to ToJson. That covers a section stored as a string of JSON and one stored as a nested object. The presence check must look at the same text that produced mGlassInfo, otherwise a string section would have no keys to look up. So I hold the text in a local, switch it in the fallback, and parse it generically once the typed parse has succeeded. A non-null mGlassInfo then means the text was a JSON object, and the key lookup is safe.

The cached object outlives a call, and a later configuration without a GlassInfo section reuses it. The field record therefore has to be static too, and must change together with mGlassInfo. Assigning it after the try block gives that: if the fallback parse also throws, both keep their earlier contents. A new section replaces the cached one as a whole, so a field it omits falls back to the caller's value, not to one from an older configuration. I think that is the least surprising reading of "left out".

The return value needs a decision. Today an empty section, {}, makes GetGlassData return true after overwriting ten slots. In future it writes nothing, so true would be misleading. Each slot write reports whether it happened and filled collects those reports, which gives false for {} and true as soon as one known field is present. A caller that relies on the result would notice this; the viewer calls GetProfile as a bare statement and ignores it.

For a section naming all ten fields nothing changes: each value goes through the same cast to the same slot, and alignment still converts to float implicitly, now at the parameter. I leave the screen section alone, since its slots are filled elsewhere and the need here is tuning single lens values. The opening comment does need a sentence, because it says the cached object's fields are copied without qualification.

Tests should pin the partial section above in both its nested and string forms, an explicit "offset":0 that must overwrite a non-zero default, and {} leaving the glass slots untouched with a false result from GetGlassData. One more should parse a partial section, then call again with a configuration lacking GlassInfo and a fresh array, and check that only the named slots are written. Because the cache is static, the order of such tests matters, so each should supply its own section first.

@@ -3,7 +3,8 @@
  * mUserConfigure. GetProfile parses that text and hands the root object to GetScreenData and
  * GetGlassData, which each deserialize their own section into a static cached object and copy its
  * fields into fixed slots. The cached ScreenInfo and GlassInfo persist across calls, so a later
- * configuration missing a section still reuses the values parsed before.
+ * configuration missing a section still reuses the values parsed before. A glass field that its
+ * section leaves out is not copied, so that slot keeps the value the caller passed in.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 	/// 眼镜对象
 	/// </summary>
 	private static GlassInfo mGlassInfo;
+	/// <summary>
+	/// The section mGlassInfo was read from; it tells which fields were really given.
+	/// </summary>
+	private static JsonData mGlassFields;
 
 	/// <summary>
 	/// Null or empty here makes GetProfile return false without touching profile.
@@ -111,6 +116,19 @@
 		return filled;
 	}
 	/// <summary>
+	/// Writes value into the slot only if the cached glass section names the field; otherwise
+	/// the slot keeps the caller's value. Returns whether it wrote.
+	/// </summary>
+	private static bool SetGlassSlot(float[] profile, int slot, string field, float value)
+	{
+		if (!((IDictionary)mGlassFields).Contains(field))
+		{
+			return false;
+		}
+		profile[slot] = value;
+		return true;
+	}
+	/// <summary>
 	/// 获取眼镜参数
 	/// </summary>
 	/// <param name="jsData">The js data.</param>
@@ -121,30 +139,32 @@
 		if(((IDictionary)jsData).Contains("GlassInfo"))
 		{
 			JsonData glassInfoJS = jsData["GlassInfo"];
+			string text = glassInfoJS.ToString();
 			try
 			{
-				mGlassInfo = JsonMapper.ToObject<GlassInfo>(glassInfoJS.ToString());
+				mGlassInfo = JsonMapper.ToObject<GlassInfo>(text);
 			}
 			catch (JsonException)
 			{
-				mGlassInfo = JsonMapper.ToObject<GlassInfo>(glassInfoJS.ToJson());
+				text = glassInfoJS.ToJson();
+				mGlassInfo = JsonMapper.ToObject<GlassInfo>(text);
 			}
+			mGlassFields = JsonMapper.ToObject(text);
 		}
 
 		if(mGlassInfo!=null)
 		{
 			// Glass data owns slots 0–3 and 7–12; slots 4–6 belong to the screen.
-			profile[0] = (float)mGlassInfo.outer;
-			profile[1] = (float)mGlassInfo.upper;
-			profile[2] = (float)mGlassInfo.inner;
-			profile[3] = (float)mGlassInfo.lower;
-			profile[7] = (float)mGlassInfo.separation;
-			profile[8] = (float)mGlassInfo.offset;
-			profile[9] = (float)mGlassInfo.screenDistance;
-			profile[10] = mGlassInfo.alignment;
-			profile[11] = (float)mGlassInfo.k1;
-			profile[12] = (float)mGlassInfo.k2;
-			filled = true;
+			filled |= SetGlassSlot(profile, 0, "outer", (float)mGlassInfo.outer);
+			filled |= SetGlassSlot(profile, 1, "upper", (float)mGlassInfo.upper);
+			filled |= SetGlassSlot(profile, 2, "inner", (float)mGlassInfo.inner);
+			filled |= SetGlassSlot(profile, 3, "lower", (float)mGlassInfo.lower);
+			filled |= SetGlassSlot(profile, 7, "separation", (float)mGlassInfo.separation);
+			filled |= SetGlassSlot(profile, 8, "offset", (float)mGlassInfo.offset);
+			filled |= SetGlassSlot(profile, 9, "screenDistance", (float)mGlassInfo.screenDistance);
+			filled |= SetGlassSlot(profile, 10, "alignment", mGlassInfo.alignment);
+			filled |= SetGlassSlot(profile, 11, "k1", (float)mGlassInfo.k1);
+			filled |= SetGlassSlot(profile, 12, "k2", (float)mGlassInfo.k2);
 		}
 		return filled;
 	}
